When a batch import or batch scan fails, the user always gets the same message, wherever the failure happened. Even when the new batches already exist and only refreshing the batch list fails, the program says the import or scan failed. That invites the user to run it again and create the batches twice.

The error message should make clear whether no new batches were created, some may have been, or the run finished and only the list is out of date. In that last case the status text must not claim failure. The log entry should show how far the run got.

Both handlers do all their work inside one try block that ends in one catch. In the import handler, that catch shows "Batch import failed.", closes the progress bar, logs the exception and opens a box saying "Error while doing batch import. Please check the log for details". The scan handler does the same with its own wording. Nothing in either catch depends on where the exception came from.

The most harmful case is the last call in each try block. By the time FillBatchList(0) runs, the import has already set the status to "Batches imported." and closed the progress bar, so IdentifyBatches has returned normally. If the refresh throws, the catch overwrites that correct status with "Batch import failed." and the box blames the import. A user who believes it will import the same files again. I still have to check whether FillBatchList lets database errors through or handles them itself, but the handler should not give a false answer if one does arrive.

There is a second, less clear case. If IdentifyBatches throws partway, some batches have probably been stored already, because it handles a whole list of documents in one call. The present message does not hint at that. By contrast, a failure before that call means this run has created no batches, and the user can safely start again once the cause is fixed. That makes three outcomes, and the difference between them is what the user needs in order to decide what to do next.

So I track how far each run has got in a local variable of a small private enum, IntakeStep, with the values Prepare, CreateBatches and RefreshList. It is declared before the try so that the catch can read it. It moves to CreateBatches just before the batches are made, and to RefreshList once that work is over. A local is enough: the value means nothing outside a single run, and a form field could carry a stale step into the next one.

I considered putting a separate try around FillBatchList alone. That would solve the refresh case but leave the possibly partial run looking just like one that never began, and it would add another catch to each handler. I also considered using newBatchIDs to tell the user how many batches exist. It is passed by ref and I don't know whether it is filled progressively or only at the end, so a count taken after an exception could be wrong. Saying that some batches may have been created is the honest limit.

The logging and the message box move into one shared method, ReportIntakeError, because import and scan need the same three explanations and differ only in a word. The log line keeps its opening with the method name and still ends with the exception message and stack trace; the step goes between them. The first two outcomes keep the familiar opening, "Error while doing batch import." or its scan counterpart, and all three still send the user to the log.

Take an import of four documents where the batches are created and FillBatchList then throws a timeout. Under the present lines the status ends as "Batch import failed." and the box reports an error while doing the import. Under the new lines the status stays "Batches imported.", the log has "Step: RefreshList", and the box says the batch import finished but the batch list could not be refreshed, with no need to repeat the import.

Now take a scan where BatchScanDocuments returns null. Reading Count throws, and the present code reports it as a failed scan. It still does, because the step is still Prepare when the condition is evaluated: the status is "Batch Scan Failed." and the box adds that no new batches were created. I leave this as a failure deliberately. Null may well mean that the scanner did not deliver, and quietly treating it as an empty scan would hide that.

An empty scan is the edge case that shapes the wording. The scan handler refreshes the list even when the count is 0, so a refresh failure can follow a run that created nothing. The text for that step therefore says the scan finished and does not claim that batches were created, which holds for an empty scan too. CloseProgressBar stays in both catches for every step, since the earlier steps may probably open the bar themselves and rely on it being closed there.

A test should make each of the three stages throw in turn, for import and for scan, and check both the box text and the status label. The check that matters most is that a refresh failure leaves "Batches imported." or "Batches scanned." in place. A null scan list should also be pinned as a failure in the Prepare step, and an empty scan with a failing refresh should not mention created batches.

@@ -25,6 +25,8 @@
       /// </summary>
       private void BatchImport_Click(object sender, System.EventArgs e)
       {
+         // Declared outside the try so that the catch can tell how far the import came.
+         IntakeStep step = IntakeStep.Prepare;
          try
          {
             logManager.Info("Create New Batch");
@@ -58,12 +60,14 @@
                // Step 1.
                InitializeProgressBar(100);
                ShowStatusText("Batch import in progress.");
+               step = IntakeStep.CreateBatches;
                ArrayList newBatchIDs = new ArrayList();
                dbManager.IdentifyBatches(inputDocuments, _mObjTypeList, _mIDDefList,
                   this._strBatchRootFolder, this._strTempFolder, this._strTemplatesFolder,
                   this.TBProgressBar.ProgressBar, _iStationID, _strDefaultBatchPrefix,
                   _iDefaultBatchType, ref newBatchIDs);
                CloseProgressBar();
+               step = IntakeStep.RefreshList;
                ShowStatusText("Batches imported.");
                FillBatchList(0);
             }
@@ -72,11 +76,12 @@
          catch (Exception ce)
          {
             // Any failure, including one inside IdentifyBatches, is logged with its stack trace
-            // and the user is sent to the log.
-            ShowStatusText("Batch import failed.");
+            // and the user is sent to the log. When only the list refresh failed, the status
+            // keeps saying that the batches were imported.
+            if (step != IntakeStep.RefreshList)
+               ShowStatusText("Batch import failed.");
             CloseProgressBar();
-            logManager.Error("Exception in ScanMainForm.BatchImport(). Message: " + ce.Message + ce.StackTrace);
-            ICUtil.ErrorMessageBox("Error while doing batch import. Please check the log for details");
+            ReportIntakeError("import", "BatchImport", step, ce);
          }
       }
 
@@ -86,6 +91,7 @@
 		/// </summary>
 		private void BatchScan_Click(object sender, System.EventArgs e)
 		{
+         IntakeStep step = IntakeStep.Prepare;
          try
          {
             logManager.Info("Create New Batch");
@@ -112,6 +118,7 @@
             // catch below reports as a failed scan.
             if (scanDocuments.Count > 0)
             {
+               step = IntakeStep.CreateBatches;
                InitializeProgressBar(100);
                ArrayList newBatchIDs = new ArrayList();
                dbManager.IdentifyBatches(scanDocuments, _mObjTypeList, _mIDDefList,
@@ -122,16 +129,51 @@
             }
 			  // Runs even when nothing was scanned, so the list is refreshed after every scan that
 			  // does not throw.
+			  step = IntakeStep.RefreshList;
 			  ShowStatusText("Batches scanned.");
 				FillBatchList(0);
 			}
 			catch (Exception ce)
 			{
                 CloseProgressBar();
-				ShowStatusText("Batch Scan Failed.");
-            logManager.Error("Exception in ScanMainForm.BatchScan(). Message: " + ce.Message + ce.StackTrace);
-            ICUtil.ErrorMessageBox("Error while doing batch scan. Please check the log for details");
-			}
+				if (step != IntakeStep.RefreshList)
+					ShowStatusText("Batch Scan Failed.");
+				ReportIntakeError("scan", "BatchScan", step, ce);
+			}
+		}
+
+		/// <summary>
+		/// How far a batch import or batch scan has come.
+		/// </summary>
+		private enum IntakeStep
+		{
+			Prepare,
+			CreateBatches,
+			RefreshList
+		}
+
+		/// <summary>
+		/// Logs a failed import or scan with its step and stack trace, and tells the user what
+		/// became of the new batches, because repeating a run that created them duplicates them.
+		/// </summary>
+		private void ReportIntakeError(String strAction, String strMethod, IntakeStep step, Exception ce)
+		{
+			logManager.Error("Exception in ScanMainForm." + strMethod + "(). Step: " + step + ". Message: " + ce.Message + ce.StackTrace);
+			String strText;
+			switch (step)
+			{
+				case IntakeStep.Prepare:
+					strText = "Error while doing batch " + strAction + ". No new batches were created.";
+					break;
+				case IntakeStep.CreateBatches:
+					strText = "Error while doing batch " + strAction + ". Some new batches may already have been created, so please check before repeating the " + strAction + ".";
+					break;
+				default:
+					// Also reached after an empty scan, so the text does not claim new batches.
+					strText = "The batch " + strAction + " finished, but the batch list could not be refreshed. There is no need to repeat the " + strAction + ".";
+					break;
+			}
+			ICUtil.ErrorMessageBox(strText + " Please check the log for details");
 		}
 
 		/// <summary>
